RespawnModule decides during Load whether a saved object is destroyed or kept, but it says nothing about that decision. An object missing from a scene gives no clue whether it never respawns, is still waiting, or was judged by a misread time. Make these outcomes traceable in the console, together with what Save recorded. The trace should be optional per component and off by default. Two problems should always be reported: a stored time that cannot be parsed, and an object with an id but no scene name. Which objects survive, the stored records and the exceptions thrown must stay as they are.

Load has several outcomes, and none of them leaves a message. With Respawn false, any record leads straight to Destroy(gameObject). With Respawn true, the stored text is parsed and compared with TimeManager.CurrentDateTime, and the object is either destroyed or kept with its record deleted. From the console, a destroyed object that never respawns looks the same as one with thirty seconds left. Save is equally quiet about the moment it writes with WriteKey.

The stored text makes this worse. Save calls ToString() on the date without a culture, and Load calls DateTime.Parse(date) without one, so both depend on the culture of the running session. Text written under one culture and read under another may throw, and the exception then does not say which object or key was involved. It may also parse to a different day, which is harder to notice. Switching to an invariant format would be the real cure, but records already saved would then be read differently, so I leave the format alone and make the symptom visible.

I split the messages by severity. Ordinary decisions go through a small helper, LogRespawn, which prints only when a serialized bool is on. EnvironmentObject calls both Load and Save on this module, so a scene with many such objects would probably flood the console if every decision were printed unconditionally. The two abnormal cases go directly to Debug.LogWarning and Debug.LogError, because nobody would have switched on the trace before meeting them.

Take a save at 12:00:00 with a RespawnTime of 60, so the stored moment is 12:01:00. If Load runs at 12:00:30 with Respawn true, the present lines destroy the object silently. The new lines destroy it too, and with the trace on they report 30 s left until that moment. If Load runs at 12:02:00, the object is kept as before, and the trace reports 60 s past it and says that the record is being deleted.

The number of seconds matters more than the two printed dates. Suppose "03/04/2024 12:01:00" is written on 3 April under a day-first culture and then read under a month-first one at 12:00:30 the same day. It parses as 4 March, so the object comes back too early. The printed date still looks plausible, but the trace says 2591970 s past it, and that is obviously wrong for a delay of 60. The seconds also settle near ties, since ToString() drops fractions of a second. To keep the message consistent with the decision, I read TimeManager.CurrentDateTime once into a local and use it for both.

For text that cannot be parsed, such as "25/12/2024 10:00:00" under en-US, the present code lets the FormatException escape. I catch the exception only to log the raw text, the current culture name and the key, and then rethrow it with a bare throw. Callers therefore still get the same exception. Using TryParse and skipping the object would look tidier, but it would change the result of Load, and that is a separate decision.

The guard at the top of Load combines two conditions: an id of 0 and an empty Scene. I separate them, because an object with a real id and no scene name can probably still be saved, yet Load always ignores it. That contradiction deserves a warning. An id of 0 keeps returning quietly here, since such an object has simply not been given an id. Both cases still return before any record is read.

A test should pin down that the kept or destroyed result is the same with the trace on and off, including the tie where the current time equals the stored moment, which is still destroyed. It should also check that unparseable text logs one error and still throws, and that an empty Scene with a nonzero id produces the warning. The trace strings are built even when the trace is off. That is a small cost for each object on save and load, so I accept it in exchange for simple call sites.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Systems.TimeManager;
 
 using Game.Environment;
@@ -20,6 +21,11 @@
 
         [SerializeField]
         private float _respawnTime;
+
+        // Off by default, because every saved object in a scene would report on save and load.
+        [SerializeField]
+        private bool _logRespawn = false;
+
         public bool Respawn
         {
             get
@@ -71,12 +77,36 @@
             var date = TimeManager.CurrentDateTime.AddSeconds(RespawnTime).ToString();
 
             DataBasePrefs.WriteKey(Entity.FullKey, date);
+
+            if (Respawn)
+            {
+                LogRespawn("Saved, may come back after " + date);
+            }
+            else
+            {
+                LogRespawn("Saved, will not come back because Respawn is off");
+            }
+        }
+
+        // The name and key are part of the text, since the object itself may be destroyed right after.
+        private void LogRespawn(string message)
+        {
+            if (_logRespawn)
+            {
+                Debug.Log("[RespawnModule] " + message + ": " + gameObject.name + " (key " + Entity.FullKey + ")", gameObject);
+            }
         }
 
         public void Load(int saveId)
         {
            
-            if (Entity._handlerId == 0 || String.IsNullOrEmpty(Entity.Scene))
+            if (Entity._handlerId != 0 && String.IsNullOrEmpty(Entity.Scene))
+            {
+                Debug.LogWarning("[RespawnModule] Load skipped, Scene is empty for id " + Entity._handlerId + ": " + gameObject.name, gameObject);
+                return;
+            }
+
+            if (Entity._handlerId == 0)
             {                
                 return;
             }
@@ -92,21 +122,34 @@
             // For an object that does not respawn, any saved record means it is gone for good.
             if (Respawn == false)
             {
+                LogRespawn("Destroyed on load, Respawn is off (RespawnTime " + RespawnTime + ", record " + date + ")");
                 Destroy(gameObject);
                 return;
             }
-            DateTime futureTime = new DateTime(); ;
+            DateTime futureTime;
 
-            futureTime = DateTime.Parse(date);
+            try
+            {
+                futureTime = DateTime.Parse(date);
+            }
+            catch (Exception)
+            {
+                // The text depends on the culture it was saved under, so report the current one.
+                Debug.LogError("[RespawnModule] Cannot parse respawn moment '" + date + "' under culture '" + CultureInfo.CurrentCulture.Name + "': " + gameObject.name + " (key " + Entity.FullKey + ")", gameObject);
+                throw;
+            }
 
             // Until the stored moment has passed, the object stays removed. Once it has passed,
             // the object is kept and its record is deleted, so it is treated as never saved.
-            if (DateTime.Compare(TimeManager.CurrentDateTime, futureTime) <= 0)
+            DateTime now = TimeManager.CurrentDateTime;
+            if (DateTime.Compare(now, futureTime) <= 0)
             {
+                LogRespawn("Destroyed on load, " + (futureTime - now).TotalSeconds + " s left until " + futureTime);
                 Destroy(gameObject);
             }
             else
             {
+                LogRespawn("Kept on load, " + (now - futureTime).TotalSeconds + " s past " + futureTime + ", deleting its record");
                  DataBasePrefs.DeleteKey(Entity.FullKey); 
             }
         }
